When a console command goes wrong, the driver prints only the generic usage line. It does not say whether the number, the key or the command word was at fault. A failed click gives no hint of what could have been clicked, and a bare number after press slips through as a key. Each failure should say what was wrong and what is available, so scripted runs are easy to debug.

Main reads each line, splits it into at most two words and picks a branch with one chain of conditions. The wait and press branches each tie the command word to a successful parse of the argument, so "wait abc" and "press space" both fail their branch and drop through to the final else. That else prints "commands: wait SECONDS | tap | press Space|P | click NAME". The line itself is fine, but it is the same for a misspelt command, an unreadable number and an unknown key. Someone piping a script into the console cannot tell which of the three happened or what text was rejected.

I want to split the command word from the argument check. Each of wait and press gets its own block that runs on success and, on failure, names the rejected argument. An unknown word gets a message naming that word. All three still end with the usage line, so the existing text stays in the output and only gains a line above it. A small Usage helper prints the problem and then the usage line. That keeps the three failure paths from each repeating the usage string. The comment about unparsable numbers falling through to the usage line becomes false, so it has to be reworded.

Enum.TryParse has a trap of its own: it accepts any integer string and returns a KeyCode value even when no member has that value. "press" followed by a number that names no KeyCode reaches Host.Press today with a meaningless key, and nothing tells the user. Checking Enum.IsDefined next to the parse turns that into the same "press needs a key name" message. The overload used here is case sensitive, so "press space" still fails today and now says why, with Space and P named as examples.

The second weak spot is Click. When nothing matches it prints "nothing active handles NAME". That message does not separate two cases: an object of that name exists but carries no UIToggle, or there is no such object or handler at all. It also gives no clue what the right name is. I keep the message as a prefix and add a note when target was found. Then I append the names of the UIToggle components that Object.FindObjectsOfType returns, which covers toggles on active objects, or "none". I leave public handler methods out of the list. Every MonoBehaviour exposes many inherited public methods through GetMethods, and listing them would bury the useful names.

Two examples. "wait abc" now prints "commands: …" only, and afterwards prints `wait needs a number of seconds, not "abc"` followed by that same usage line. "click Sound" with no matching object or handler now prints "nothing active handles Sound". Afterwards it prints "nothing active handles Sound; active toggles: " followed by the active toggles' names, or "none". Successful commands print exactly what they do now. A test should feed one bad line for each path and check that the specific message comes before the unchanged usage line and the status line.

@@ -27,13 +27,20 @@
 			string argument = words.Length > 1 ? words[1] : "";
 			float seconds;
 			KeyCode key;
-			// Rounded to whole frames: wait 1 runs 50 frames of 0.02 s. An unparsable number falls
-			// through to the usage line.
-			if (words[0] == "wait" && float.TryParse(argument, out seconds)) Host.Run(seconds);
+			// Rounded to whole frames: wait 1 runs 50 frames of 0.02 s. An unparsable number, an
+			// unknown key or an unknown command is named before the usage line.
+			if (words[0] == "wait") {
+				if (float.TryParse(argument, out seconds)) Host.Run(seconds);
+				else Usage("wait needs a number of seconds, not \"" + argument + "\"");
+			}
 			else if (words[0] == "tap") Host.Press();
-			else if (words[0] == "press" && Enum.TryParse(argument, out key)) Host.Press(key);
+			else if (words[0] == "press") {
+				// TryParse also accepts bare numbers that name no KeyCode.
+				if (Enum.TryParse(argument, out key) && Enum.IsDefined(typeof(KeyCode), key)) Host.Press(key);
+				else Usage("press needs a key name such as Space or P, not \"" + argument + "\"");
+			}
 			else if (words[0] == "click") Click(argument);
-			else Console.WriteLine("commands: wait SECONDS | tap | press Space|P | click NAME");
+			else Usage("unknown command \"" + words[0] + "\"");
 			Status();
 		}
 		PlayerPrefs.Save();
@@ -52,7 +59,18 @@
 		MonoBehaviour handler = Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
 			.FirstOrDefault(b => b.enabled && b.GetType().GetMethods().Any(m => m.Name == name));
 		if (handler) handler.SendMessage(name);
-		else Console.WriteLine("nothing active handles " + name);
+		else {
+			// Lists toggles on active objects, the names a click can flip; handler names are left
+			// out since every behaviour's inherited public methods would drown them.
+			string toggles = string.Join(", ", Object.FindObjectsOfType(typeof(UIToggle)).Select(t => t.name).ToArray());
+			Console.WriteLine("nothing active handles " + name + (target ? " (" + name + " exists but has no toggle)" : "") + "; active toggles: " + (toggles.Length > 0 ? toggles : "none"));
+		}
+	}
+
+	/// <summary>Says what was wrong with a line, then how the commands go.</summary>
+	static void Usage(string problem) {
+		Console.WriteLine(problem);
+		Console.WriteLine("commands: wait SECONDS | tap | press Space|P | click NAME");
 	}
 
 	static void Status() {
